Today the setup tooling can register, reconfigure and start a gateway instance's Windows service, but it has no way to take one away again. Retiring an instance or cleaning up a test machine means running sc.exe by hand, and that manual route has a known trap. When a service is deleted while something still holds it open, it stays "marked for deletion", and a later registration then fails in a confusing way. Add removal for one instance, from both the wizard and the headless entry point. It should stop the service, delete it, and report success only once Windows no longer lists it. Removing an instance that is not installed should count as success.

This class covers the installing half of a service's life and nothing else. EnsureInstalledAndRunning and RunHeadless both go through RegisterOrUpdateService. That method creates or reconfigures the `EvraVio-{instance}` service with sc.exe, sets the description and the failure actions, starts the service and polls until it reaches Running. EnsureWatchdogInstalled adds the scheduled watchdog. No method stops and deletes a service. Since the class already holds the naming rule, the sc.exe runner and the stop helper, it is the natural home for the reverse operation.

The reverse is not just a bare `sc delete`. The Service Control Manager deletes a service only when the last open handle to it is closed. Until then, the service stays registered and is marked for deletion. A `sc create` issued in that window fails. In RegisterOrUpdateService, a failed create falls into the `sc config` fallback, and that fails too, so the user sees a generic "sc.exe falhou" message with little hint of the cause. A removal that returns before the service is really gone would set up exactly this situation for the next install. So the removal has to wait until the service has disappeared.

I plan one private worker, RemoveService, behind two public entry points that mirror the existing pair. EnsureUninstalled is for the wizard. It returns a message, rejects a blank instance name, and checks IsRunningAsAdministrator, just as EnsureInstalledAndRunning does. RunHeadlessUninstall returns 0 or 1 and skips the administrator check. That matches how RunHeadless behaves today, which the header comment already calls out as a difference between the two paths. A headless run without elevation will still fail, because sc.exe refuses, and the result is 1. The instance name is trimmed before it becomes the service name suffix, the same as for registration.

In RemoveService, I first look the service up with GetServiceOrNull. If the service is in any state other than Stopped, I pass it to StopServiceBestEffort. That helper already swallows both a failing Stop and the 30-second WaitForStatus timeout, and that is the right behaviour here too. sc delete succeeds against a running service, and the wait afterwards catches the case where the stop never completed. The handle from GetServiceOrNull must be disposed before the delete and the wait, because our own open handle would be enough to keep the service pending forever. I therefore use a block-scoped `using` here, not the `using var` declarations seen elsewhere in the file.

For the delete itself I call RunSc directly rather than RunScChecked. RunScChecked turns every nonzero exit into an exception and loses the exit code. Removal needs to tell two exit codes apart. sc.exe exits with the Win32 error code, so 1060 means the service does not exist and 1072 means it is already marked for deletion. I treat 1060 as success with a "não está instalado" message, which makes removal idempotent. It also covers the case where GetServiceOrNull returned null only because enumeration failed, since that method swallows every exception. I treat 1072 as progress and go on to the wait. Any other nonzero code becomes a failure whose text matches the one RunScChecked would have produced, "sc.exe falhou (exit=…): …", so error messages look the same across the class.

The wait polls `sc query` every 500 ms until that command exits with 1060, with ScTimeoutMs as the bound. I considered polling GetServiceOrNull for null instead, since it is already there. However, it also returns null when enumeration throws, so it cannot tell "gone" from "couldn't look", and each call opens handles to every service on the machine. `sc query` answers exactly the question asked and leaves no handle open in this process. It costs at most about 60 short sc.exe runs over the 30 seconds, which is acceptable for an operation that happens rarely.

Reusing ScTimeoutMs makes its doc comment false, because it currently says the constant is used only as the stop wait in StopServiceBestEffort. That comment has to name both uses. The two error codes get named constants next to it, with a short comment on what they mean. The comment inside StopServiceBestEffort says the caller "reconfigures anyway". That is now only half the story, so it should say the caller reconfigures or deletes anyway. The file header lists every public entry point and needs a sentence on the removal pair.

Take "gtiiot-test" with the service running as an example. Today the class offers nothing for this. With the new code, EnsureUninstalled("gtiiot-test") passes the administrator check and builds "EvraVio-gtiiot-test". It finds the service Running and stops it, waiting up to 30 seconds. `sc delete` then exits 0, and `sc query` keeps succeeding until the manager drops the entry, then exits with 1060. The result is (true, "Serviço EvraVio-gtiiot-test removido.").

A second example is RunHeadlessUninstall(" foo ") on a machine where nothing is installed. The name trims to "foo". GetServiceOrNull finds no "EvraVio-foo", so nothing is stopped. `sc delete` exits with 1060, RemoveService reports (true, "Serviço EvraVio-foo não está instalado."), and the headless code is 0. A blank name such as "  " never reaches RemoveService and gives 1, the same way RunHeadless treats a blank instance.

There is an edge case where something else keeps the service open, for example an open services console, or a service that refused to stop after StopServiceBestEffort gave up. Then `sc delete` still exits 0, but the service never disappears. After 30 seconds I return a failure that says the service is marked for deletion but still registered, and that names the two likely causes. A caller can retry after closing the other tool, and a retry works: `sc delete` then exits 1072, which leads straight back into the wait.

The watchdog stays as it is. EnsureWatchdogInstalled only ever passes `-Action Install` to the script. Whether the script supports any removal action is probably defined in the script itself and still has to be checked, so tying service removal to it now would be a guess. Removal also leaves the config files under ProgramData and Program Files alone. Those files are user data that ResolveConfigPath expects to find when the instance is reinstalled.

Nothing that callers already use changes. The signatures and results of RunHeadless, EnsureInstalledAndRunning, TryResolveGatewayExePath and RunSc stay the same. The GatewayOperationsService query call and the existing headless tests keep compiling and behaving as before. The new methods are additive, and RegisterOrUpdateService is not touched.

Tests should pin down the argument guards, which need no elevation. RunHeadlessUninstall("") and RunHeadlessUninstall("  ") must return 1. EnsureUninstalled("") must return false with the "Instância inválida para remoção de serviço." message. Any test that actually deletes a service needs an elevated Windows runner. Such a test should check that a second removal of the same instance also succeeds, and that a registration right after removal creates the service rather than hitting the marked-for-deletion failure.

Everything stays inside the existing try/catch style. RemoveService wraps its body the same way RegisterOrUpdateService does and turns unexpected exceptions into a failure result carrying ex.Message. The wizard therefore always gets a message back, and the headless path always gets a 0 or 1 exit code.

@@ -5,7 +5,9 @@
  * RunHeadless returns exit code 0 or 1; both go through RegisterOrUpdateService, but only the
  * wizard path checks that the config file exists and that the process has administrator rights.
  * EnsureWatchdogInstalled runs a PowerShell script with the environment mapped from the instance
- * name. External processes are read through ReadOutputAndWait.
+ * name. EnsureUninstalled (wizard, checks administrator rights) and RunHeadlessUninstall stop the
+ * instance's service, delete it through sc.exe and wait until it is gone; a service that is not
+ * installed counts as already removed. External processes are read through ReadOutputAndWait.
  */
 using EvraVio.Setup.Core.Application;
 using System.Diagnostics;
@@ -29,9 +31,16 @@
     };
 
     /// <summary>
-    /// Used only as the stop wait in StopServiceBestEffort.
+    /// Stop wait in StopServiceBestEffort and the wait for a deleted service to disappear.
     /// </summary>
     private const int ScTimeoutMs = 30_000;
+
+    /// <summary>
+    /// sc.exe exits with the Win32 error code: the service does not exist, or it is already marked
+    /// for deletion and disappears once the last handle to it is closed.
+    /// </summary>
+    private const int ScErrorServiceDoesNotExist = 1060;
+    private const int ScErrorServiceMarkedForDelete = 1072;
 
     public static (bool Success, string Message) EnsureInstalledAndRunning(SetupSession session)
     {
@@ -67,6 +76,27 @@
         var trimmed = instanceName.Trim();
         var resolvedConfigPath = ResolveConfigPath(trimmed, configPath);
         return RegisterOrUpdateService(trimmed, resolvedConfigPath, gatewayExePath).Success ? 0 : 1;
+    }
+
+    public static (bool Success, string Message) EnsureUninstalled(string instanceName)
+    {
+        if (string.IsNullOrWhiteSpace(instanceName))
+            return (false, "Instância inválida para remoção de serviço.");
+
+        // Check administrator rights
+        if (!IsRunningAsAdministrator())
+            return (false, "O Setup Wizard deve ser executado como Administrador. Clique com o botão direito e selecione 'Executar como administrador'.");
+
+        return RemoveService(instanceName.Trim());
+    }
+
+    public static int RunHeadlessUninstall(string instanceName)
+    {
+        // Like RunHeadless: no administrator check, and the message is discarded.
+        if (string.IsNullOrWhiteSpace(instanceName))
+            return 1;
+
+        return RemoveService(instanceName.Trim()).Success ? 0 : 1;
     }
 
     public static (bool Success, string Message) EnsureWatchdogInstalled(string instanceName)
@@ -198,6 +228,40 @@
         }
     }
 
+    private static (bool Success, string Message) RemoveService(string instanceName)
+    {
+        try
+        {
+            var serviceName = $"EvraVio-{instanceName}";
+
+            // The handle is closed before sc delete: an open handle, ours included, keeps the
+            // service registered as marked for deletion.
+            using (var existing = GetServiceOrNull(serviceName))
+            {
+                if (existing is not null && existing.Status != ServiceControllerStatus.Stopped)
+                    StopServiceBestEffort(existing);
+            }
+
+            // sc delete is issued even when the lookup found nothing, since GetServiceOrNull also
+            // returns null when enumeration fails.
+            var (exitCode, output) = RunSc("delete", serviceName);
+            if (exitCode == ScErrorServiceDoesNotExist)
+                return (true, $"Serviço {serviceName} não está instalado.");
+
+            if (exitCode != 0 && exitCode != ScErrorServiceMarkedForDelete)
+                return (false, $"sc.exe falhou (exit={exitCode}): {output}");
+
+            if (!WaitForServiceRemoval(serviceName))
+                return (false, $"Serviço {serviceName} marcado para remoção, mas ainda registrado (serviço em execução ou com handles abertos).");
+
+            return (true, $"Serviço {serviceName} removido.");
+        }
+        catch (Exception ex)
+        {
+            return (false, ex.Message);
+        }
+    }
+
     internal static bool TryResolveGatewayExePath(out string gatewayExePath)
     {
         // Program Files is the canonical location of the gateway executable.
@@ -301,7 +365,7 @@
         try
         {
             // Stop can throw, and WaitForStatus throws after ScTimeoutMs (30 seconds); both are
-            // swallowed, so the caller reconfigures anyway.
+            // swallowed, so the caller reconfigures or deletes anyway.
             service.Stop();
             service.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromMilliseconds(ScTimeoutMs));
         }
@@ -309,6 +373,25 @@
         {
             // Best effort; the service may already be stopped.
         }
+    }
+
+    /// <summary>
+    /// Polls `sc query` every 500 ms, for up to ScTimeoutMs, until it reports that the service
+    /// does not exist. Unlike GetServiceOrNull it keeps no handle open and does not mistake an
+    /// enumeration error for absence.
+    /// </summary>
+    private static bool WaitForServiceRemoval(string serviceName)
+    {
+        var deadline = DateTime.UtcNow.AddMilliseconds(ScTimeoutMs);
+        while (DateTime.UtcNow < deadline)
+        {
+            var (exitCode, _) = RunSc("query", serviceName);
+            if (exitCode == ScErrorServiceDoesNotExist)
+                return true;
+            Thread.Sleep(500);
+        }
+
+        return false;
     }
 
     private static void RunScChecked(params string[] args)
